The Shopping Lists window shows saved lists in whatever order the data comes back. Users cannot re-order them. Once there are many lists, finding a particular store, or the oldest list, means scanning the whole column.

Clicking the Store Name or Date Created header should sort the rows by that column, and clicking the same header again should reverse the order. Dates must sort as real dates, not as their displayed text. The window should still open with the newest lists first. The sorted column's header should show an arrow for the current direction. A failed load should still leave the rows it managed to read, sorted the same way.

Today `LoadLists` calls `RList.GetLists()`, clears `lstLists` and adds one `ListViewItem` per row of the first table. The store name is the item text and the list date is a sub-item formatted with `ToShortDateString()`. The ID goes into `Tag` as a string. The order on screen is whatever order the rows arrive in. The doc comment says "rows newest date first from GET_LISTS", so the window leans entirely on the query for its order. Once the form is open, the user has no way to change it.

The list view is already in `View.Details` with two headers, "Store Name" and "Date Created", and `FullRowSelect`. Sortable headers are the natural next step, and nothing in the form handles `ColumnClick` today. The gap is real: with dozens of lists, the only way to find one store is to read every row.

The main trap is the date column. Its text is a short date string, so sorting that text would be wrong. Under a typical US culture, "12/15/2023" sorts before "3/1/2024" when compared as text. That happens to be correct there, but "3/1/2024" also sorts after "12/15/2024", which is wrong. So the real `DateTime` has to survive next to the displayed text. `ListViewItem.ListViewSubItem` has its own `Tag`, and `SubItems.Add(string)` returns the sub-item. I can write `lvi.SubItems.Add(listDate.ToShortDateString()).Tag = listDate` and leave the item's own `Tag` alone. That matters because `UpdateList` converts `SelectedItems[0].Tag` with `Convert.ToInt32`. A side dictionary keyed by ID would also work, but keeping the value on the sub-item ties it to the row and needs no bookkeeping on reload.

For the sort itself I use `ListViewItemSorter` with a small private nested comparer implementing the non-generic `System.Collections.IComparer`, which is the type that property takes. That needs `using System.Collections;`. The alternative the control suggests is the built-in `Sorting` property, but it only sorts by item text, so it cannot sort by date at all. Re-querying with an ORDER BY would mean changing the data call, and that lives outside this form.

The comparer takes a column index and a direction. For the name column it uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so "aldi" and "Aldi" sit together. For the date column it uses `DateTime.Compare` on the sub-item tags. The direction flips only the primary comparison. When the primary keys are equal, the tie-break is fixed: names A to Z for equal dates, and newest first for equal names. If the tie-break were flipped too, sorting dates newest-first would list two lists from the same day in Z-to-A name order, which looks like a bug.

The form keeps its sort state in two fields: `sortColumn` starts at the date column and `sortAscending` starts false. The first load therefore shows newest dates first, matching what the comment promised. Two named constants for the column indexes keep the comparer and the click handler from sprinkling 0 and 1 around. The nested class can read the outer class's private constants.

The `ColumnClick` handler toggles the direction when the same header is clicked again. On a new header it switches column and picks a sensible first direction: ascending for names and descending for dates. The handler is wired in `InitializeComponent` next to the existing `SelectedIndexChanged` and `DoubleClick` lines, in the same explicit-delegate style.

`ApplySort` is the one place that applies the state. It rewrites both header captions from their original texts, adding " ▲" or " ▼" (as `\u25B2` / `\u25BC` escapes) to the sorted column. It then assigns a fresh comparer to `ListViewItemSorter`, and finally scrolls the selected row, if any, back into view, because a re-sort can move it far away. Assigning a new comparer object is enough, since the property setter sorts when the value changes, so I do not also call `Sort()`. To restore the captions I need the designer texts, so the constructor copies `columnHeader1.Text` and `columnHeader2.Text` into an array right after `InitializeComponent()`. The captions are not hard-coded a second time.

`LoadLists` needs care because the sorter stays attached between loads. With a sorter set, every `Items.Add` would re-sort the whole view. So before clearing I set `ListViewItemSorter` to null, and `ApplySort` runs in a `finally` after the existing `catch`. The error behaviour the comment describes stays the same: the exception still goes to `this.Error(ex)`, and the rows added before it stay in the view. Those rows now end up sorted too.

The conversion `Convert.ToDateTime(row["listDate"])` still happens before `Items.Add`, as it does today. A bad date still throws before its row is added, so every item in the view carries a `DateTime` tag and the comparer's cast is safe. If `GetLists` itself throws, the sorter was never detached and the view is untouched, so re-applying the sort is harmless.

Take three rows: Safeway 3/1/2024, aldi 12/15/2023 and Kroger 3/1/2024. Suppose they arrive in the order Safeway, aldi, Kroger. Today the view shows them in that order whatever the user does. With the new code the window opens sorted by date, newest first: Kroger, Safeway (same date, names A to Z), then aldi, and the Date Created header shows ▼. One click on Store Name gives aldi, Kroger, Safeway with ▲ on that header. A second click gives Safeway, Kroger, aldi. Clicking Date Created again starts at newest first. If the query already returned rows newest first, the opening order only changes where two lists share a date. Those now order by name instead of by arrival order.

Some things stay as they are. Double-click and the Update / View button still open `ShoppingList` for `SelectedItems[0].Tag`, and the item `Tag` still holds the ID text. The button-enabling logic is untouched. The callers that construct the form and call `Show()` or dispose it need nothing new. One visible difference is that the header captions now carry an arrow, so anything reading the header text must expect "Date Created ▼" after load rather than "Date Created".

A test should pin down several things. After load, the rows are ordered by real date descending, including a pair of dates whose short-date texts would sort the other way. Clicking the name column gives case-insensitive A-to-Z order, and clicking it again reverses it. Ties on date fall back to name ascending in both directions. Only the sorted header shows an arrow. It should also confirm that `SelectedItems[0].Tag` still converts to the right ID after a re-sort, so opening a list after sorting edits the row the user actually picked.

@@ -5,6 +5,7 @@
  * ShoppingList for the selected ID.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button cmdUpdate;
 		private System.Windows.Forms.Button cmdClose;
+		private const int StoreColumn = 0;
+		private const int DateColumn = 1;
+		// Column the rows are ordered by and its direction; newest dates first until a header is clicked.
+		private int sortColumn = DateColumn;
+		private bool sortAscending = false;
+		// Header captions as designed, so the sort arrow can be added and removed.
+		private string[] headerTexts;
 		#endregion
 		#region constructors
 		public ShoppingLists()
@@ -34,6 +42,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.headerTexts = new string[] { this.columnHeader1.Text, this.columnHeader2.Text };
 		}
 
 		#endregion
@@ -89,6 +98,7 @@
             this.lstLists.View = System.Windows.Forms.View.Details;
             this.lstLists.SelectedIndexChanged += new System.EventHandler(this.lstLists_SelectedIndexChanged);
             this.lstLists.DoubleClick += new System.EventHandler(this.lstLists_DoubleClick);
+            this.lstLists.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstLists_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -153,21 +163,26 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the view, with rows newest date first from GET_LISTS. A failure is
-		/// passed to the inherited Error method, and the rows added before it stay in the view.
+		/// Clears and refills the view from GET_LISTS, then orders the rows by the column the user
+		/// last clicked (newest date first until a header is clicked). A failure is passed to the
+		/// inherited Error method, and the rows added before it stay in the view, sorted the same way.
 		/// </summary>
 		private void LoadLists()
 		{
 			try
 			{
 				DataSet ds = RList.GetLists();
+				// Detach the sorter so each Add does not re-sort the view; ApplySort puts it back.
+				this.lstLists.ListViewItemSorter = null;
 				this.lstLists.Items.Clear();
 				ListViewItem lvi;
 				foreach (DataRow row in ds.Tables[0].Select())
 				{
 					
 					lvi = new ListViewItem(row["storeName"].ToString());
-					lvi.SubItems.Add(Convert.ToDateTime(row["listDate"]).ToShortDateString());
+					DateTime listDate = Convert.ToDateTime(row["listDate"]);
+					// The sub-item shows the short date; its Tag keeps the DateTime for sorting.
+					lvi.SubItems.Add(listDate.ToShortDateString()).Tag = listDate;
 					// Tag holds the ID as text; UpdateList converts it back with Convert.ToInt32.
 					lvi.Tag = row["listID"].ToString();
 					this.lstLists.Items.Add(lvi);
@@ -178,6 +193,10 @@
 			{
 				this.Error(ex);
 			}
+			finally
+			{
+				ApplySort();
+			}
 		}
 
 		/// <summary>
@@ -194,6 +213,24 @@
 			{
 				this.cmdUpdate.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Clicking the sorted column's header reverses the order; clicking another header sorts
+		/// by it, names A to Z and dates newest first.
+		/// </summary>
+		private void lstLists_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortAscending = (e.Column == StoreColumn);
+			}
+			ApplySort();
 		}
 
 		private void lstLists_DoubleClick(object sender, System.EventArgs e)
@@ -225,5 +262,73 @@
 			shlist.Dispose();
 		}
 
+		/// <summary>
+		/// Sorts the rows by sortColumn in the current direction, marks that column's header with
+		/// an arrow and keeps the selected row, if any, in view.
+		/// </summary>
+		private void ApplySort()
+		{
+			for (int i = 0; i < this.headerTexts.Length; i++)
+			{
+				string text = this.headerTexts[i];
+				if (i == this.sortColumn)
+				{
+					text += this.sortAscending ? " \u25B2" : " \u25BC";
+				}
+				this.lstLists.Columns[i].Text = text;
+			}
+			// Assigning a new comparer makes the ListView sort at once.
+			this.lstLists.ListViewItemSorter = new ListComparer(this.sortColumn, this.sortAscending);
+			if (this.lstLists.SelectedItems.Count > 0)
+			{
+				this.lstLists.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by store name (ignoring case) or by the list date kept in the date
+		/// sub-item's Tag. Only the chosen column follows the direction; equal keys fall back to
+		/// names A to Z, then newest date first.
+		/// </summary>
+		private class ListComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ListComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = (this.column == DateColumn) ? CompareDates(a, b) : CompareNames(a, b);
+				if (!this.ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = (this.column == DateColumn) ? CompareNames(a, b) : -CompareDates(a, b);
+				}
+				return result;
+			}
+
+			private static int CompareNames(ListViewItem a, ListViewItem b)
+			{
+				return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int CompareDates(ListViewItem a, ListViewItem b)
+			{
+				DateTime dateA = (DateTime)a.SubItems[DateColumn].Tag;
+				DateTime dateB = (DateTime)b.SubItems[DateColumn].Tag;
+				return DateTime.Compare(dateA, dateB);
+			}
+		}
+
 	}
 }
